In grids whose view model supplies the row comparer, sorting is a one-way door. Clicking a header only flips that column between ascending and descending, so once a user has sorted, nothing in the grid brings back the order the rows have in the underlying list. For lists where that order carries meaning, this is a real loss. Holding Control while clicking any sortable header should drop the sort: rows return to their source order and no header keeps a sort arrow. Clicks without Control must sort exactly as they do now.

The sorting handler has a single path. It toggles the clicked column's SortDirection, has the view model turn the sort descriptions into a comparer through GetComparer, and assigns that comparer to CustomSort on the default view of ItemsSource. It then marks the event handled, so the DataGrid's own sorting never gets a say either. Nothing on that path ever puts a null into CustomSort or clears a direction, so after the first header click the view stays under a custom sort for as long as the user only has headers to click.

What I need is a second outcome for the same event: no comparer and no arrows. A ListCollectionView whose CustomSort is null and which has no sort descriptions of its own presents items in the order of the source list, so assigning null is the whole operation. I do not have to ask the view model for some neutral comparer, and ISortable keeps its present contract.

The obvious alternative is a three-step cycle, with the third click on a header meaning unsorted. I reject it because it changes what a plain click does: a user who clicks a descending column today gets ascending, and would suddenly get no sort. AdvancedAdapters is concatenated into many adapter sets across the program, from the dataset editor to the Modbus scanner, so that surprise would spread widely. A Control-click is an extra gesture that leaves the ordinary one alone. Shift is the wrong modifier, since WPF users know it from the DataGrid's built-in sort as the way to extend a sort to several columns.

Take a column whose direction is Ascending. A plain click makes it Descending under the present lines, and it does so under the new ones too. With Control held, the present handler ignores the modifier and also ends at Descending with a fresh comparer. The new handler assigns null to CustomSort and leaves SortDirection null on every column. If the next click on that header is a plain one, the direction is null, which is not Ascending, so it becomes Ascending and sorting starts again from there.

I clear all columns, not only the clicked one. The sort being dropped belongs to the view as a whole, and another header could still be carrying a direction from an earlier click. An arrow left on it would claim an order that no longer exists. The arrows go only after the view has accepted the null, so if the assignment throws, the headers still describe the sort that is in force.

The reset needs the same care as a sort. The view refuses a CustomSort change while an item is being edited, and the present code commits such an edit before assigning. Both paths now need that step, so the cast, the commit and the assignment move into one private method taking the grid and a comparer that may be null. The plain path still obtains its comparer before touching the view, as it does now. The cast to ListCollectionView also stays, so a source with a different kind of view throws as before, with or without Control.

The reset path has to set Handled as well. Without it the DataGrid would go on to its default sort for the clicked column and undo the reset at once. Control-clicking a grid that is not sorted simply assigns null again; the one thing a user could notice is that an edit in progress gets committed, just as a sort would commit it. If some other code has placed its own comparer on the view, the reset drops that too, which a plain click already does by replacing it.

A test should pin that a Control-click after a sort leaves CustomSort null, every SortDirection null and the rows in list order, that the same holds with a row in edit, and that a plain click still toggles and assigns the view model's comparer. Keyboard.Modifiers is static, so the modifier half probably needs a UI-driven test with the key really pressed.

@@ -5,8 +5,9 @@
  * share a KeyedSingletonActivityContext keyed by DataGrid.CancelEditCommand. The DataGrid adapter
  * takes that context while an edit command runs through the grid, and the local-commands adapter
  * checks the same key before raising an edit command itself. The rest bind dialog commands to a
- * Window, route DataGrid sorting to a comparer from the view model, and keep DataGrid columns in
- * step with an observable column collection.
+ * Window, route DataGrid sorting to a comparer from the view model (a Control-click on a header
+ * drops that sort again), and keep DataGrid columns in step with an observable column
+ * collection.
  */
 using System;
 using System.Collections;
@@ -313,6 +314,20 @@
                         DataGridSortingEventHandler hnd =
                             (sender, args) =>
                                 {
+                                    // Control-click on any header drops the custom sort, so the
+                                    // rows return to their source order and no arrow is left.
+                                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                                    {
+                                        ApplyCustomSort(dg, null);
+                                        foreach (var column in dg.Columns)
+                                        {
+                                            column.SortDirection = null;
+                                        }
+                                        // Otherwise the DataGrid would start its own sort here.
+                                        args.Handled = true;
+                                        return;
+                                    }
+
                                     // The clicked column toggles its direction first, as the
                                     // DataGrid's own sort would.
                                     args.Column.SortDirection = args.Column.SortDirection != ListSortDirection.Ascending
@@ -329,18 +344,7 @@
 
                                     // The view model turns the sort descriptions into the comparer
                                     // that orders the rows.
-                                    IComparer comparer = sortable.GetComparer(sortd);
-                                    // Requires the default view of ItemsSource to be a
-                                    // ListCollectionView, as it is for a list source; the cast
-                                    // throws otherwise.
-                                    ListCollectionView lcw = (ListCollectionView)CollectionViewSource.GetDefaultView(dg.ItemsSource);
-                                    // Committed first because a ListCollectionView rejects sorting
-                                    // changes while an item is being edited.
-                                    if (lcw.IsEditingItem)
-                                    {
-                                        lcw.CommitEdit();
-                                    }
-                                    lcw.CustomSort = comparer;
+                                    ApplyCustomSort(dg, sortable.GetComparer(sortd));
                                     // Marked handled so the DataGrid does not apply its own
                                     // SortDescriptions on top of the custom sort.
                                     args.Handled = true;
@@ -422,5 +426,22 @@
         };
 
         #endregion
+
+        /// <summary>
+        /// Sets the comparer that orders the rows of the grid; null restores the source order.
+        /// </summary>
+        private static void ApplyCustomSort(DataGrid dataGrid, IComparer comparer)
+        {
+            // Requires the default view of ItemsSource to be a ListCollectionView, as it is for a
+            // list source; the cast throws otherwise.
+            ListCollectionView lcw = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
+            // Committed first because a ListCollectionView rejects sorting changes while an item
+            // is being edited.
+            if (lcw.IsEditingItem)
+            {
+                lcw.CommitEdit();
+            }
+            lcw.CustomSort = comparer;
+        }
     }
 }
